A controller can only hand out the single cheapest taxi route. When a pilot asks to taxi via a particular taxiway, or the controller wants traffic kept on one side of the field, the runway and stand clearances ignore that and still name whatever route is shortest. The map's drawn taxi line has the same limitation. Runway and stand clearances, and the drawn line, should accept an optional taxiway name. When one is given, the route must actually taxi along that taxiway. When it cannot, the answer is "no route" rather than a route that leaves it out. Callers that name no taxiway must get exactly what they get today.

Today every route comes from `Route`, which runs Dijkstra over the graph that `Graph` builds, from one node to another, and stops as soon as the target is dequeued. `ToRunway`, `ToStand` and `RouteShape` all call it directly with a start node and a target. The only way to shape the result is the cost model: runway edges are weighted six times their length. There is no way to ask for a route through a chosen taxiway. The clearance phrasing, "taxi to holding point …" built from `Names`, can therefore never reflect a requested taxiway. The shortest path simply wins.

What is wanted is a constrained shortest path: the cheapest route from A to B that uses at least one edge carrying a given name. The standard way to get this without touching the search itself is to run Dijkstra to exhaustion once from the start and once from the target. Then, for every edge (u, v) with the wanted name, I score dist_from[u] + length + dist_to[v] and keep the cheapest. The graph is undirected, because `Graph` inserts each path in both adjacency lists. So dist_to computed from the target is the distance to the target, and iterating every adjacency entry covers both orientations of each named edge. The route is then the path from the start to u, followed by the reversed path from the target to v.

I considered something cheaper: pick the named-taxiway node nearest the aircraft and chain two `Route` calls through it. That only guarantees touching a node of the taxiway, not driving along it. A node where "A" merely crosses "B" would satisfy it while `Names` never produces "A". Scoring whole edges guarantees the name shows up in `Names`, unless a parallel edge between the same two nodes was added first. That matters, because the spoken clearance is built from `Names`.

To avoid duplicating the Dijkstra loop, I split `Route` into a private `Search`, which returns the distance and predecessor maps, and a private `Path`, which rebuilds the node list from the predecessor map. `Search` takes a nullable target. Its loop condition `at != to` is always true when the target is null, so it settles every reachable node. When a target is given, it stops exactly where it stops today. `Route` keeps its public signature and behaviour: the same `ContainsKey` guards, the same early stop, the same reconstruction. The comment on the stopping condition gains a clause about the untargeted case.

The new public `RouteVia` takes the via name as nullable. It delegates straight to `Route` when the name is null or whitespace, so the three callers can call it unconditionally. Name matching trims both sides and ignores case. `Names` already trims edge names, and a recogniser probably produces upper-case letters while the scenery may not. Runway edges carry the "runway 17L" form from `Graph`, so asking to go via a runway works too, although that is not the goal. I skip edges whose two ends are the same node. Such an edge cannot be "taxied along" meaningfully, and it would produce a repeated node in the route.

`ToRunway`, `ToStand` and `RouteShape` each gain a trailing `string? via = null` parameter. Because it is optional and last, every existing call compiles and behaves as before. The `AtcController` code that speaks the result of `Names` through `Taxi.Spoken` is unaffected. The map window only uses `Taxi.Local`. `RouteShape` needs the parameter too, so the drawn line matches the clearance actually given. Otherwise the map would show the shortest path while the controller says "via Alpha".

In `ToStand`, the candidate loop still takes the 15 nearest suitable stands and returns the first reachable one. With a via name, "reachable" now means reachable along that taxiway. If none of the 15 qualifies, the result is null rather than falling back to an unconstrained route. That is deliberate: a controller that asked for a taxiway should learn it is unusable, not silently get something else. I update the summaries of all three methods to say so. The cost is two full searches plus a graph rebuild per candidate. The file already rebuilds the graph on every call, so the extra work stays within the existing design.

The resulting route may legitimately revisit a node. If the named taxiway is a stub off to the side, the cheapest way to "use" it might be to go in and come back out. `Names` handles that fine: it merges only consecutive repeats, so a route of B, A, B reads as three sections. That is the honest description of such a taxi. A route can also start on the named edge itself when u is the start node. Then `Path` returns just [from] and the whole route is from, v, …, to.

A worked example: nodes 0, 1, 2, 3, with 0–1 and 1–2 named "B" at 100 m each, and 0–3 and 3–2 named "A" at 150 m each. From 0 to 2, `Route` gives 0, 1, 2 at cost 200, and `ToRunway` with hold 2 yields ["B"]. That is both the result today and with via null. With via "A", the forward search gives dist_from = {0:0, 1:100, 2:200, 3:150} and the backward one dist_to = {2:0, 1:100, 0:200, 3:150}. Edge (0,3) scores 0 + 150 + 150 = 300, (3,2) scores 150 + 150 + 0 = 300, and the reversed orientations score 500. The winner's path is 0, 3, 2, so the names become ["A"]. With via "C", no edge matches, and the answer is null.

Edge cases to keep in mind. An unknown start or target node returns null before any search, exactly as `Route` does. A via taxiway that is disconnected from either end never has both distances present, so it is skipped. A best candidate whose u equals the start and whose v equals the target gives a two-node route. Ties keep the first edge found, because the comparison is strict. A blank string behaves exactly like null.

Tests should pin down several things. Via null and via "" give the same node list as `Route`. The chosen route always contains an edge of the named taxiway, so `Names` includes it. Case and surrounding spaces in the request do not matter. An unknown taxiway name gives null from `ToRunway`, from `ToStand`, and an empty list from `RouteShape`. In the four-node example above, via "A" yields [0, 3, 2], not the shorter [0, 1, 2].

@@ -103,17 +103,18 @@
 
     /// <summary>The taxi line as local coordinates, from the nearest graph
     /// node to the holding position of the chosen departure runway, or to
-    /// the aircraft's own assigned stand (arrivals, stand transfers). Empty
-    /// when unrouteable.</summary>
+    /// the aircraft's own assigned stand (arrivals, stand transfers), taxiing
+    /// along the named via taxiway when one is given. Empty when unrouteable,
+    /// including when the via taxiway cannot be used.</summary>
     public static List<(double Lat, double Lon)> RouteShape(
-        SimAirport a, double lat, double lon, string? runway, int? stand = null)
+        SimAirport a, double lat, double lon, string? runway, int? stand = null, string? via = null)
     {
         var (x, z) = Local(a, lat, lon);
         // A runway takes priority over a stand; a stand index out of range gives no target.
         int? target = runway is not null ? HoldingPoint(a, runway) :
             stand is { } s && s >= 0 && s < a.Parkings.Count ? ParkingNode + s : null;
         if (target is not { } t || Nearest(a, x, z) is not { } start ||
-            Route(a, start, t) is not { } route)
+            RouteVia(a, start, t, via) is not { } route)
             return [];
         return route.Select(n => Position(a, n)).ToList();
     }
@@ -122,11 +123,46 @@
     {
         var graph = Graph(a);
         if (!graph.ContainsKey(from) || !graph.ContainsKey(to)) return null;
+        var (dist, came) = Search(graph, from, to);
+        return dist.ContainsKey(to) ? Path(came, from, to) : null;
+    }
+
+    /// <summary>The least-cost route that taxis along at least one edge named
+    /// via (trimmed, case ignored); plain Route when via is null or blank.
+    /// Null when no such edge is reachable from both ends.</summary>
+    public static List<int>? RouteVia(SimAirport a, int from, int to, string? via)
+    {
+        if (string.IsNullOrWhiteSpace(via)) return Route(a, from, to);
+        var graph = Graph(a);
+        if (!graph.ContainsKey(from) || !graph.ContainsKey(to)) return null;
+        var wanted = via.Trim();
+        var (fromDist, fromCame) = Search(graph, from, null);
+        var (toDist, toCame) = Search(graph, to, null);
+        // Every edge is stored both ways, so each orientation of a named edge is scored.
+        (int U, int V, double Cost)? best = null;
+        foreach (var (u, edges) in graph)
+            foreach (var (v, length, name) in edges)
+                if (u != v && string.Equals(name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase) &&
+                    fromDist.TryGetValue(u, out var du) && toDist.TryGetValue(v, out var dv) &&
+                    (best is null || du + length + dv < best.Value.Cost))
+                    best = (u, v, du + length + dv);
+        if (best is not { } b) return null;
+        var route = Path(fromCame, from, b.U);
+        var back = Path(toCame, to, b.V);
+        back.Reverse();
+        route.AddRange(back);
+        return route;
+    }
+
+    static (Dictionary<int, double> Dist, Dictionary<int, int> Came) Search(
+        Dictionary<int, List<(int Node, double Length, string Name)>> graph, int from, int? to)
+    {
         var dist = new Dictionary<int, double> { [from] = 0 };
         var came = new Dictionary<int, int>();
         var queue = new PriorityQueue<int, double>();
         queue.Enqueue(from, 0);
-        // Stops once the target is dequeued, as its distance is then final.
+        // Stops once the target is dequeued, as its distance is then final; without a target
+        // every reachable node is settled.
         while (queue.TryDequeue(out var at, out var d) && at != to)
         {
             // Skips stale queue entries superseded by a shorter distance found later.
@@ -139,7 +175,11 @@
                     queue.Enqueue(next, d + length);
                 }
         }
-        if (!dist.ContainsKey(to)) return null;
+        return (dist, came);
+    }
+
+    static List<int> Path(Dictionary<int, int> came, int from, int to)
+    {
         var result = new List<int> { to };
         while (result[^1] != from) result.Add(came[result[^1]]);
         result.Reverse();
@@ -181,22 +221,24 @@
     }
 
     /// <summary>The least-cost taxi route from the aircraft's position to
-    /// the holding point of a runway. Null when the graph has no route
-    /// (hand-made airport without taxiways).</summary>
-    public static List<string>? ToRunway(SimAirport a, double lat, double lon, string runway)
+    /// the holding point of a runway, taxiing along the named via taxiway
+    /// when one is given. Null when the graph has no route (hand-made
+    /// airport without taxiways) or the via taxiway cannot be used.</summary>
+    public static List<string>? ToRunway(SimAirport a, double lat, double lon, string runway, string? via = null)
     {
         var (x, z) = Local(a, lat, lon);
         if (Nearest(a, x, z) is not { } from) return null;
         if (HoldingPoint(a, runway) is not { } hold) return null;
-        return Route(a, from, hold) is { } route ? Names(a, route) : null;
+        return RouteVia(a, from, hold, via) is { } route ? Names(a, route) : null;
     }
 
     /// <summary>The parking stand to taxi to: among the 15 nearest stands
-    /// suitable for the aircraft's size, the first the taxi graph reaches.
+    /// suitable for the aircraft's size, the first the taxi graph reaches,
+    /// along the named via taxiway when one is given (null if none does).
     /// Returns the spoken stand name, the named sections to the stand, and
     /// its index.</summary>
     public static (string Stand, List<string> Route, int Index)? ToStand(
-        SimAirport a, double lat, double lon, bool heavy)
+        SimAirport a, double lat, double lon, bool heavy, string? via = null)
     {
         var (x, z) = Local(a, lat, lon);
         // Stand nodes are excluded as the start so a route never begins inside another stand.
@@ -204,7 +246,7 @@
         foreach (var cand in a.Parkings.Select((p, i) => (p, i)).OrderBy(t => Distance((t.p.X, t.p.Z), (x, z)))
             .Where(t => heavy ? t.p.Type is 9 or 10 or 15 : t.p.Type is >= 8 and <= 10 or 15)
             .Take(15))
-            if (Route(a, from, ParkingNode + cand.i) is { } route)
+            if (RouteVia(a, from, ParkingNode + cand.i, via) is { } route)
                 return ($"stand {(cand.p.Name is >= 12 and <= 37 ? ((char)('A' + cand.p.Name - 12)).ToString() : "")}{cand.p.Number}", Names(a, route), cand.i);
         return null;
     }
